A role can gain permissions but cannot lose a single one. The only removal the class offers deletes the role together with all its permission rows. Anyone editing a role has to walk the join rows by hand, and adding a permission the role already holds creates a second row.

Let callers withdraw one permission, ask whether a role currently holds one, and bring a role to a given set of permissions while touching only the rows that differ. Withdrawn permissions must still reach persistence as deletions. Adding permissions must keep working as it does today.

The role's permission handling runs in one direction. AddPermission takes a Permission or a Guid, builds a fresh Role_Permission, sets its PermissionOid and passes it to AddRolePermission, which puts the row in the collection and calls SetRole. Nothing does the reverse for a single permission. The header comment describes the only deletion there is: SetTrackingStateToDeleted marks every permission row and then the role, which is no help when the role should survive with one permission fewer.

The usual need is a role editor: someone ticks boxes and saves, and the role should end up with exactly the ticked permissions. Today that code has to live outside the role, where it must know that join rows are marked rather than dropped and must compare Oids itself. That knowledge belongs next to AddPermission, so I want three operations here: HasPermission, RemovePermission and SetPermissions.

The first decision is what removal means. Taking a row out of the collection looks simpler, but the collection type is called ManualTrackingCollection and the role already deletes by marking. A row that merely vanishes would probably never be seen as a deletion by whatever saves the role. So RemovePermission calls SetTrackingStateToDeleted on the matching rows and leaves them where they are, the same convention the whole-role deletion follows.

That choice has a consequence: a row in the collection no longer proves that the role holds the permission. Each of the new operations therefore has to skip rows whose TrackingState is Deleted. I put that test in one small private method, IsGranted, so the three cannot drift apart. It reads TrackingState on the join row, which Role_Permission probably shares with Role through the common base; that is the one assumption about the row type to confirm when building. The comment on the RolePermission getter should also say that marked rows stay in the collection, since anyone reading it directly will meet them.

For SetPermissions I could mark every current row and add every wanted permission afresh. It is short, but it deletes and reinserts rows that have not changed, and saving an untouched role would produce a stream of pointless writes. Comparing is better. I load the wanted Oids into a HashSet and walk the current rows, trying to remove each row's PermissionOid from the set. If the removal succeeds, the row is wanted and stays as it is. If it fails, the row is surplus and is marked. Whatever remains in the set afterwards has no row yet and goes through AddPermission.

Take a role with live rows for permissions A and B, where the wanted set is B and C. With what exists now, the closest a caller gets is AddPermission for B and for C, which leaves four live rows: A, B, B and C. A is still granted and B is doubled. With SetPermissions the set starts as B and C, the row for A is not in it and gets marked, the row for B takes B out and is left alone, and C remains and is added. The collection holds three rows, with A marked and B and C live.

The same HashSet step deals with duplicates that AddPermission may already have produced. If B has two live rows, the first takes B out of the set, and the second finds nothing to remove and is marked, so one live row is left. Repeated Oids in the argument collapse as well. An empty sequence withdraws everything while the role itself stays. A null sequence makes the HashSet constructor throw ArgumentNullException before any row has been touched, so no half-applied state results.

Removing and then adding again also needs to work. After RemovePermission for A, the marked row is still there, HasPermission gives false for A, and a later AddPermission or SetPermissions with A creates a new live row beside it. I prefer that to reviving the marked row, because I do not know which state it had before. The save then carries a deletion and an insertion for the same pair, so it is worth checking that the store accepts that order. A row that was never saved also ends up marked as deleted, exactly as happens when a whole new role is deleted, and how persistence treats it still has to be checked.

I leave AddPermission alone. Making it skip permissions that are already held is tempting, but it would change what existing callers get, and SetPermissions gives the duplicate-free route without that. RemovePermission gets a Permission overload to match AddPermission, with the same use of Oid only, and it marks all live rows for that Oid, because leaving a duplicate behind would leave the permission granted.

Tests should pin down the A, B to B, C case, including that B's row is the same object afterwards and that A's row is still in the collection and marked. Others should cover two live rows for one permission, under both RemovePermission and SetPermissions, removal followed by adding again, the empty sequence, and a second SetPermissions call with the same set, which should change nothing. Removing a permission the role does not hold should also have no effect.

@@ -1,10 +1,13 @@
 /*
  * Represents a named role that holds join rows to user groups and to permissions, both created
  * lazily on first read. Permissions are added by Oid through a new Role_Permission row that is
- * back-linked to this role. SetTrackingStateToDeleted marks each permission row and then the role
+ * back-linked to this role. Removing a permission marks its rows as deleted but leaves them in the
+ * collection, and SetPermissions brings the role to a given set of permissions by changing only
+ * the rows that differ. SetTrackingStateToDeleted marks each permission row and then the role
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Tracking;
@@ -47,6 +50,7 @@
         public virtual ManualTrackingCollection<Role_Permission> RolePermission
         {
             // Created on first access and reused afterwards, so RolePermission is never null.
+            // Removed permissions stay in it as rows marked Deleted; HasPermission skips those.
             get { return rolePermission ?? (rolePermission = new ManualTrackingCollection<Role_Permission>()); }
         }
 
@@ -57,6 +61,21 @@
         {
             RolePermission.Add(rp);
             rp.SetRole(this);
+        }
+
+        /// <summary>
+        /// True if the role has a row for the permission that is not marked as deleted.
+        /// </summary>
+        public bool HasPermission(Guid permissionOid)
+        {
+            foreach (var rp in RolePermission)
+            {
+                if (IsGranted(rp) && rp.PermissionOid == permissionOid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,6 +99,14 @@
             AddPermission(permission.Oid);
         }
 
+        /// <summary>
+        /// Uses only permission.Oid, like AddPermission.
+        /// </summary>
+        public void RemovePermission(Permission permission)
+        {
+            RemovePermission(permission.Oid);
+        }
+
         public void AddPermission(Guid permissionOid)
         {
             // Only PermissionOid is set; Role_Permission has no reference property for the
@@ -88,5 +115,44 @@
             newRolePermission.PermissionOid = permissionOid;
             AddRolePermission(newRolePermission);
         }
+
+        /// <summary>
+        /// Marks every row of the permission as deleted; does nothing if the role does not have it.
+        /// </summary>
+        public void RemovePermission(Guid permissionOid)
+        {
+            foreach (var rp in RolePermission)
+            {
+                if (IsGranted(rp) && rp.PermissionOid == permissionOid)
+                {
+                    rp.SetTrackingStateToDeleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the role with exactly the given permissions. Rows that are still wanted are kept.
+        /// </summary>
+        public void SetPermissions(IEnumerable<Guid> permissionOids)
+        {
+            var missing = new HashSet<Guid>(permissionOids);
+            foreach (var rp in RolePermission)
+            {
+                // Remove fails for an unwanted permission and for a second row of a wanted one.
+                if (IsGranted(rp) && !missing.Remove(rp.PermissionOid))
+                {
+                    rp.SetTrackingStateToDeleted();
+                }
+            }
+            foreach (var permissionOid in missing)
+            {
+                AddPermission(permissionOid);
+            }
+        }
+
+        private static bool IsGranted(Role_Permission rp)
+        {
+            return rp.TrackingState != TrackingState.Deleted;
+        }
     }
 }
